The addresses the plugin hands to Gorgias for the sidebar, widget and admin links all come from the store's URL setting. When that field is empty, the result is an empty base and the endpoint is a bare relative path, which Gorgias cannot call. A URL entered without a scheme, such as a plain host name, gives an address without one as well. An endpoint path that begins with a slash gets a doubled slash. We want these links to always be absolute. When the URL field is empty, the base should come from the store's configured host names, using the store's SSL setting to choose the scheme.

Today `GetStoreUrl` takes `store?.Url`, trims it, and adds a trailing slash when the value is not empty and does not already end with one. If the value is empty, it comes back unchanged as an empty string. `GetEndpointUrl` then simply joins `GetStoreUrl(store) + path`. Other parts of the service build links the same way: the widget template joins `GetStoreUrl(store)` with the admin order list path, and the customer request takes `GetStoreUrl(store)` as its store URL base. Every link that ends up in Gorgias therefore rests on this one small helper.

The gap is easy to see from the condition `string.IsNullOrEmpty(url) || url.EndsWith('/') ? url : ...`. An empty URL falls straight through. In nopCommerce a store can run perfectly well with an empty Url field, because requests are matched on its Hosts list. In that case the plugin registers a sidebar endpoint that is only the relative path, for example "sidebar" instead of an absolute address. Gorgias calls that endpoint from its own servers, so a relative address is useless. Nothing warns about it. The widget just never loads.

A second, smaller case sits in the same code. If an administrator typed the store URL as a bare host name with no scheme, the helper returns that host name plus "/". Joined with a path, this gives a scheme-less string, which Gorgias cannot treat as absolute either. A third case is in `GetEndpointUrl`. The base always ends with "/", so a path that starts with "/" produces "//" in the middle of the address. Some servers and routers treat that differently from the single-slash form.

All three are the same job: produce a usable absolute base for links that leave the store. I want to fix them together, inside the helpers these lines already own. That way every caller, including the widget template and the customer request payload, benefits without touching those files.

For the empty-URL case, the store entity already carries what is needed. `Store.Hosts` is a comma-separated list of host names, and `Store.SslEnabled` says whether the store is served over HTTPS. The first non-empty host in that list is the natural canonical one, so I take it. I split on commas with `RemoveEmptyEntries | TrimEntries`, so values like " a.test , b.test" or a trailing comma behave sensibly. If Hosts is null or empty, the fallback yields an empty string, and the behaviour stays exactly as today: an empty base and a relative endpoint. There is simply nothing better to offer there.

For the scheme, I add one small helper that prefixes a scheme only when the address has none. I check for "://" with an ordinal comparison, so a normal configured URL such as "https://shop/" passes through untouched. The scheme follows `SslEnabled`, using `Uri.UriSchemeHttps` or `Uri.UriSchemeHttp` rather than string literals. Leading slashes are trimmed before the scheme is added, so a protocol-relative "//host" does not turn into "https:////host". An empty or null input comes back as an empty string, which keeps the final trailing-slash check in `GetStoreUrl` working as before.

I considered building the fallback from the default store through `IStoreService`, which is injected. But `GetStoreUrl` is static, and the widget template calls it synchronously. Making it async would ripple into other files, and a different store's host would be the wrong answer for a multi-store setup anyway. The store's own Hosts field is the right source.

I also considered `Uri.TryCreate` to validate the final address. Rejecting a malformed value, though, would only swap one broken link for an empty one and hide the configuration problem. Prefixing a missing scheme is the smallest change that turns a bare host into a valid absolute address. Anything else entered by hand is left as the administrator wrote it.

In `GetEndpointUrl` I trim leading slashes from the path before joining. The base always ends with "/" when it is not empty, so this gives exactly one separator. When the base is empty, I return the path unchanged, so a relative path stays as it was given rather than losing its leading slash. I keep the null handling identical to today. With a non-empty base and a null path, `storeUrl + null` used to give just the base. Now `path?.TrimStart('/') ?? string.Empty` gives the same. With an empty base and a null path, the old code returned an empty string, so I return `path ?? string.Empty` there too.

Take an example. A store has Url empty, Hosts "h1, h2" and SslEnabled true, and the path is "sidebar". Today `GetStoreUrl` returns "" and `GetEndpointUrl` returns "sidebar". With the new lines, the fallback picks "h1", the scheme helper makes "https://h1", the trailing slash is added to give "https://h1/", and the endpoint becomes "https://h1/sidebar".

A second example is Url "h1/shop" with SslEnabled false and path "/sidebar". Today this gives "h1/shop//sidebar". With the new lines it gives "http://h1/shop/sidebar".

A fully configured store is unaffected. With Url "https://h1" and path "sidebar", the result is "https://h1/sidebar" both today and afterwards, because the fallback is skipped and the scheme check leaves the value alone. That matters because most installations set the URL, and their registered Gorgias widget addresses must not change.

Edge cases worth a test are these. Hosts null while Url is empty must still give an empty base. A Hosts value made only of commas and spaces must give an empty base. Whitespace around the Url must still be trimmed before anything else happens. A Url that already contains "://" must keep its own scheme even when `SslEnabled` disagrees. A null store must produce an empty string without throwing, which the `?.` chains and the `store?.SslEnabled ?? false` argument take care of. A test on `GetEndpointUrl` should also pin down that a null path on a configured store yields exactly the base URL, as before.

The new helpers are protected static, next to `GetStoreUrl`, so the partial class files can reuse them. No existing signature changes, and no stored setting or API protocol is touched. Only the text of generated URLs differs, and only for stores whose URL was empty, lacked a scheme, or whose paths began with a slash. I add a doc comment to `GetStoreUrl` describing the fallback, since it had none and its behaviour is no longer obvious from a one-liner.

@@ -132,11 +132,52 @@
 
             return useStore ? storeId : 0;
         }
+        /// <summary>
+        /// Gets the absolute base URL of the store, ending with a slash.
+        /// </summary>
+        /// <param name="store">The store.</param>
+        /// <returns>
+        /// The configured store URL; when it is empty, an address built from the first store host name.
+        /// A scheme is added when the address has none. An empty string when no address can be determined.
+        /// </returns>
         protected static string GetStoreUrl(Store store)
         {
             var url = store?.Url?.Trim() ?? string.Empty;
 
+            if (string.IsNullOrEmpty(url))
+                url = GetFirstStoreHost(store);
+
+            url = EnsureUrlScheme(url, store?.SslEnabled ?? false);
+
             return string.IsNullOrEmpty(url) || url.EndsWith('/') ? url : $"{url}/";
+        }
+
+        /// <summary>
+        /// Gets the first host name configured for the store.
+        /// </summary>
+        /// <param name="store">The store.</param>
+        /// <returns>The host name, or an empty string when the store has no host names.</returns>
+        protected static string GetFirstStoreHost(Store store)
+        {
+            return store?.Hosts?
+                .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .FirstOrDefault() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Prefixes a store address with a scheme when it was configured without one.
+        /// </summary>
+        /// <param name="url">The store address.</param>
+        /// <param name="sslEnabled">Whether the store is served over HTTPS.</param>
+        /// <returns>The address with a scheme, or an empty string when the address is missing.</returns>
+        protected static string EnsureUrlScheme(string url, bool sslEnabled)
+        {
+            if (string.IsNullOrEmpty(url) || url.Contains("://", StringComparison.Ordinal))
+                return url ?? string.Empty;
+
+            var scheme = sslEnabled ? Uri.UriSchemeHttps : Uri.UriSchemeHttp;
+
+            return $"{scheme}://{url.TrimStart('/')}";
         }
 
         #endregion
@@ -225,7 +266,12 @@
         /// <inheritdoc />
         public virtual string GetEndpointUrl(Store store, string path)
         {
-            return GetStoreUrl(store) + path;
+            var storeUrl = GetStoreUrl(store);
+
+            if (string.IsNullOrEmpty(storeUrl))
+                return path ?? string.Empty;
+
+            return storeUrl + (path?.TrimStart('/') ?? string.Empty);
         }
 
         #endregion
